Tool sounds such as the shower and the steam go silent for good if the player switches sounds off and then on again while a tool is still running. A loop that is started while sounds are off never plays. A loop that was running when sounds went off is not resumed when they come back. The player hears nothing until the tool is restarted. Switching sounds back on should bring back the tool sound the game still wants, unless that tool has stopped in the meantime. Music and one-shot clips should behave as they do now.

The looping tool sound lives on `clockSource`. `PlayClockSound` returns early when `IsMuted()` is true, and in that case it records nothing. `ToggleMute` stops `clockSource` when muting. When unmuting it restarts nothing, as its comment says: "unmuting restarts nothing". The only state that says whether a tool wants its loop is therefore the source itself, and muting destroys that state. When sounds come back, the manager cannot tell a tool that stopped from a tool that is still running but was silenced.

In practice, the spa mask code calls `StopClockSound` and then `PlayClockSound(SteamWaterSound)` when the steam starts. Take the sequence mute, start the steam, unmute. Today `clockSource` is never given a clip and `isPlaying` stays false after the unmute, even though the steam is still running. Now take the other order: the steam loop is playing, the player mutes, then unmutes. Muting stops the source, and nothing plays again until the tool calls `PlayClockSound` anew. Both cases leave a running tool silent.

The fix I want is to remember the requested loop separately from the source. I add one `AudioClip` field next to the three sources. It holds the clip the game currently wants looping, whether or not it can be heard. `PlayClockSound` stores its argument before the mute check, so the request is kept even while nothing can start. `StopClockSound` clears the field before stopping the source, because a tool that has stopped must not come back on unmute. `ToggleMute` keeps stopping the source when muting. When unmuting it sets the source's clip to the remembered one and calls `Play` again, provided a clip is remembered.

I considered letting `PlayClockSound` always set `clockSource.clip` even when muted, and having `ToggleMute` check that clip on unmute. That mixes "what is loaded" with "what is wanted". `StopClockSound` only stops the source and leaves its clip in place, so a tool that has stopped would start again on unmute. To avoid that, `StopClockSound` would have to clear the source's clip, which changes what the source reports. A separate field keeps the source's state as it is today and states the intent plainly.

Unmuting restarts the loop from its start, because `Play` does that. For a short looping tool sound this is acceptable, and resuming from a position would need more state than it is worth. If several `PlayClockSound` calls arrive while muted, the last one wins, which matches what would be audible if sounds had been on. `PlayClockSound(null)` stores null, so unmuting then starts nothing. Today that call would load a null clip and play silence, so nothing audible changes. Music is untouched: `ToggleMute` never touched `musicSource`, and I keep it that way. One-shots and non-one-shot clips on `soundSource` are also not replayed, since the comment in `ToggleMute` has always said clips already started go on and unmuting restarts nothing for them.

One comment becomes false, and two need rewording. The one in `PlayClockSound` now has to say that the request is remembered while muted. The one in `ToggleMute` now has to say that unmuting brings back a still-wanted clock sound and nothing else. Only the first instance creates sources, and callers always go through `Instance`, so a per-instance field is enough. A later instance's field just stays null and unused.

With the new lines, mute, then `PlayClockSound(SteamWaterSound)`, then unmute leaves `clockSource` playing with `SteamWaterSound` as its clip. Today it is silent. Start the shower loop, mute, unmute: the source plays the shower clip again, where today it stays stopped. Mute, start the steam, `StopClockSound`, unmute: the source stays silent, both today and after the fix.

A test should take the third AudioSource, as the spa tests already do, and run those three sequences. It should assert `isPlaying` and the clip name after each unmute. It should also check that the music source's playing state and the sound source's played list do not change when the mute is toggled.

@@ -28,6 +28,9 @@
 
         const string KMusicOff = "IsMusicOff", KMuted = "IsMuted";
         AudioSource musicSource, soundSource, clockSource;
+        // The tool sound the game currently wants looping, audible or not. It is kept while muted
+        // so that unmuting can bring the loop back, and cleared by StopClockSound.
+        AudioClip wantedClockClip;
 
         void Awake()
         {
@@ -82,8 +85,10 @@
         /// </summary>
         public void PlayClockSound(AudioClip clip)
         {
-            // While muted, nothing starts. A clock sound already playing when the mute was
-            // switched on has been stopped by ToggleMute.
+            // The request is remembered even while muted, so ToggleMute can start the loop once
+            // sounds are switched back on. While muted, nothing starts; a clock sound already
+            // playing when the mute was switched on has been stopped by ToggleMute.
+            wantedClockClip = clip;
             if (IsMuted())
             {
                 return;
@@ -94,6 +99,8 @@
 
         public void StopClockSound()
         {
+            // The tool is done with its loop, so unmuting must not bring it back.
+            wantedClockClip = null;
             clockSource.Stop();
         }
 
@@ -118,11 +125,17 @@
             bool muted = !IsMuted();
             PlayerPrefs.SetString(KMuted, muted.ToString());
             PlayerPrefs.Save();
-            // Muting stops only the looping clock sound. Music and clips already started go on,
-            // and unmuting restarts nothing.
+            // Muting stops only the looping clock sound. Music and clips already started go on.
+            // Unmuting restarts the clock sound from its start if a tool still wants it, that is
+            // PlayClockSound was called with no StopClockSound since; nothing else restarts.
             if (muted)
             {
                 clockSource.Stop();
+            }
+            else if (wantedClockClip != null)
+            {
+                clockSource.clip = wantedClockClip;
+                clockSource.Play();
             }
         }
 
